A diagnostic round takes a snapshot of the capture environment before and after its checks, but each snapshot can only describe itself. To see whether a proxy or virtual route appeared or went away during the round, someone has to compare two long Chinese sentences by eye. The environment should describe, in the same wording, which proxy and route findings appeared or disappeared since an earlier snapshot.

Today `Detail()` builds two phrase lists inline. `p` gets one Chinese phrase for each set `ProxyUse` flag, in a fixed order, and `r` does the same for `RouteUse`. The phrases are joined into one sentence. `Record` writes before and after codes that differ only by the `ENV_BEFORE_` or `ENV_AFTER_` prefix. The diagnostic round probably holds a `before` snapshot next to a later one. Yet nothing in the record relates two snapshots. Working out whether takeover started or stopped mid-round means diffing the flags by hand.

The comparison belongs here because the record owns both the flags and their wording. I want the change sentence to use exactly the phrases `Detail()` uses, so a user sees the same words in both places. For that reason I am moving the two inline blocks into private static helpers, `ProxyPhrases(ProxyUse)` and `RoutePhrases(RouteUse)`. Each returns the list in the same order with the same strings. `Detail()` then calls them on `Proxy` and `Route` and produces the same text as before. The new `ChangesSince(CaptureEnvironment before)` calls the same helpers on masked flags. Flags set now but not before come from `Proxy & ~before.Proxy`, and flags that went away come from `before.Proxy & ~Proxy`, with the same masking for routes. I considered comparing `Conclusion` strings instead. That would hide changes that do not flip the headline, such as `PacPending` clearing while `External` stays set, so comparing at the flag level is more useful.

Edge cases: identical snapshots give no phrases in either direction, and the method returns "前后检查未见变化。" rather than an empty sentence. When only one direction has entries, only that clause appears. When both do, the clauses are joined with "；". The line check is left out of the comparison because `Inspect` always produces `LineCheck.Unverified`, so it would rarely differ. Callers that build snapshots by hand could still vary it, and I say so in the doc comment. The comment about an empty proxy list ending right after the colon stays accurate and moves beside the `Detail()` call. The fixed-order comment moves onto the helper. `Detail()`, `Conclusion`, `Advice` and `Record` keep their behaviour, so existing callers and tests are unaffected.

Example: before is `ProxyUse.Direct` with `RouteUse.Physical`, and after is `Direct | External` with `Physical | Virtual`. Calling `ChangesSince` on the after snapshot gives "新出现：目标选中外部代理，转发能力未核实、外部虚拟接口承载目标路由，具体用途未核实。" With the two snapshots swapped, the same phrases appear after "已消失：". Today neither call exists, and the only option is to read two `Detail()` sentences side by side.

A test should check four things. Identical snapshots give the no-change sentence. Each direction lists only the differing flags, in `Detail()` order. A mixed case shows both clauses separated by "；". `Detail()` output is unchanged for a snapshot with several proxy and route flags.

@@ -42,16 +42,9 @@
 
     public string Detail()
     {
-        var p = new List<string>();
-        // Each set flag adds one phrase in a fixed order. With no proxy flags the list is empty
-        // and the sentence ends right after the colon.
-        if (Proxy.HasFlag(ProxyUse.Direct)) p.Add("直连或绕过"); if (Proxy.HasFlag(ProxyUse.Self)) p.Add("本次老狗监听器"); if (Proxy.HasFlag(ProxyUse.External)) p.Add("目标选中外部代理，转发能力未核实");
-        if (Proxy.HasFlag(ProxyUse.PacPending)) p.Add("自动配置无法验证"); if (Proxy.HasFlag(ProxyUse.FamilyExternal)) p.Add("部分本机地址族有外部监听，实际连接地址族未确认"); if (Proxy.HasFlag(ProxyUse.FamilySelf)) p.Add("部分本机地址族指向本次老狗，其他地址族未确认可用"); if (Proxy.HasFlag(ProxyUse.MixedOwner)) p.Add("同一本机名称的地址族对应不同监听归属，实际去向未确认"); if (Proxy.HasFlag(ProxyUse.ProtocolMismatch)) p.Add("代理协议与本次老狗 HTTP 监听器不匹配"); if (Proxy.HasFlag(ProxyUse.Inactive)) p.Add("目标指向未监听的本地代理"); if (Proxy.HasFlag(ProxyUse.Unknown)) p.Add("无法验证");
-        var r = new List<string>();
-        if (Route.HasFlag(RouteUse.Physical)) r.Add("物理接口"); if (Route.HasFlag(RouteUse.Self)) r.Add("本次老狗接口");
-        if (Route.HasFlag(RouteUse.Virtual)) r.Add("外部虚拟接口承载目标路由，具体用途未核实");
-        if (Route.HasFlag(RouteUse.PointToPoint)) r.Add("点对点接口，VPN 归属无法验证");
-        if (Route.HasFlag(RouteUse.NoRoute)) r.Add("无可用路由"); if (Route.HasFlag(RouteUse.Unknown)) r.Add("部分路由或归属无法验证");
+        // With no proxy flags the list is empty and the sentence ends right after the colon.
+        var p = ProxyPhrases(Proxy);
+        var r = RoutePhrases(Route);
         // Any value not named here, including the Unverified that Inspect produces, reads as
         // unverifiable.
         string line = Line switch { LineCheck.ApplicationReply => "已验证应用响应归属", LineCheck.TransportReply => "已取得线路代理响应", LineCheck.NoReply => "本轮未取得有效响应", LineCheck.Partial => "部分请求已验证", _ => "无法验证" };
@@ -86,6 +79,37 @@
         // Any remaining interface that is disconnected or disabled is Unknown. Only a connected,
         // enabled interface of another type is Physical.
         if (type == /*PPP*/23) return RouteUse.PointToPoint; if (!connected || disabled) return RouteUse.Unknown; return RouteUse.Physical;
+    }
+    /// <summary>
+    /// Names the proxy and route findings that appeared or disappeared since an earlier snapshot,
+    /// using the same phrases as Detail. Flags present in both are not mentioned and the line check
+    /// is not compared, so identical flags give the no-change sentence.
+    /// </summary>
+    public string ChangesSince(CaptureEnvironment before)
+    {
+        var added = ProxyPhrases(Proxy & ~before.Proxy).Concat(RoutePhrases(Route & ~before.Route)).ToList();
+        var removed = ProxyPhrases(before.Proxy & ~Proxy).Concat(RoutePhrases(before.Route & ~Route)).ToList();
+        if (added.Count == 0 && removed.Count == 0) return "前后检查未见变化。";
+        var parts = new List<string>();
+        if (added.Count > 0) parts.Add("新出现：" + string.Join("、", added)); if (removed.Count > 0) parts.Add("已消失：" + string.Join("、", removed));
+        return string.Join("；", parts) + "。";
+    }
+    private static List<string> ProxyPhrases(ProxyUse proxy)
+    {
+        var p = new List<string>();
+        // Each set flag adds one phrase in a fixed order.
+        if (proxy.HasFlag(ProxyUse.Direct)) p.Add("直连或绕过"); if (proxy.HasFlag(ProxyUse.Self)) p.Add("本次老狗监听器"); if (proxy.HasFlag(ProxyUse.External)) p.Add("目标选中外部代理，转发能力未核实");
+        if (proxy.HasFlag(ProxyUse.PacPending)) p.Add("自动配置无法验证"); if (proxy.HasFlag(ProxyUse.FamilyExternal)) p.Add("部分本机地址族有外部监听，实际连接地址族未确认"); if (proxy.HasFlag(ProxyUse.FamilySelf)) p.Add("部分本机地址族指向本次老狗，其他地址族未确认可用"); if (proxy.HasFlag(ProxyUse.MixedOwner)) p.Add("同一本机名称的地址族对应不同监听归属，实际去向未确认"); if (proxy.HasFlag(ProxyUse.ProtocolMismatch)) p.Add("代理协议与本次老狗 HTTP 监听器不匹配"); if (proxy.HasFlag(ProxyUse.Inactive)) p.Add("目标指向未监听的本地代理"); if (proxy.HasFlag(ProxyUse.Unknown)) p.Add("无法验证");
+        return p;
+    }
+    private static List<string> RoutePhrases(RouteUse route)
+    {
+        var r = new List<string>();
+        if (route.HasFlag(RouteUse.Physical)) r.Add("物理接口"); if (route.HasFlag(RouteUse.Self)) r.Add("本次老狗接口");
+        if (route.HasFlag(RouteUse.Virtual)) r.Add("外部虚拟接口承载目标路由，具体用途未核实");
+        if (route.HasFlag(RouteUse.PointToPoint)) r.Add("点对点接口，VPN 归属无法验证");
+        if (route.HasFlag(RouteUse.NoRoute)) r.Add("无可用路由"); if (route.HasFlag(RouteUse.Unknown)) r.Add("部分路由或归属无法验证");
+        return r;
     }
     public static async Task<CaptureEnvironment> Inspect(CaptureOwner owner, string? selectedHost, CancellationToken ct)
     {
